Converting a list of editor pages to transfer objects accepts two pages with the same id and passes both on. Whoever receives the list cannot tell them apart by id, so one page's content may silently replace the other's.

Such a list should be refused as a whole with an ArgumentException that names every shared id and the headers of its pages, so the user can mend them all at once. Pages without a loaded cache are left out anyway and must not count, and several pages with an empty id must stay allowed. Reading pages in should remain as tolerant as today.

The list version of ToDto walks the pages and calls page.ToDto() on each one. Nothing in that walk looks at one page in relation to another. The single conversion builds an EditorPageDto from the page's id, header, description and converted cache, so two pages with the same PageId simply become two transfer objects with the same id. The mapper is the last place where both pages are still at hand as editor pages, and it lets the clash through without a word.

What happens next depends on the receiver, which I still have to check. If it stores pages by id, which is probably the case, the later page overwrites the earlier one, and if it does not, the same ambiguity comes back on the next load. Either way the user learns nothing at the moment when the clash could still be put right.

The file's own habit suggests another answer: a page without a cache is left out, so a repeated id could be left out too. I do not want that here. A page without a cache has nothing to convert, while a page with a repeated id holds a loaded cache and probably somebody's work. Dropping the second, or the first, would just move the silent loss into the mapper. Handing out a fresh id for the repeat is no better, because the page in the editor would keep its old id and every further conversion would produce yet another one. So I refuse the list with an ArgumentException, and the pages in memory stay untouched.

The check runs over the whole list before the first page is converted. That way a clash near the end does not cost a series of cache conversions first, and the message can cover all clashes instead of only the first. I collect the headers per id in a dictionary and note an id once, when its second page turns up. A third page with the same id adds its header but does not list the id again. The clashes therefore appear in the order in which they are discovered, which keeps the message stable for a given list.

Take three pages with loaded caches: "Intro" with id 11111111-1111-1111-1111-111111111111, "Map" with an id of its own, and "Rules" with the same id as "Intro". Today the result is three transfer objects, the first and third with equal ids. With the check, the call throws, and the message reads "Pages that share an id cannot be converted: 11111111-1111-1111-1111-111111111111 (Intro, Rules)", followed by the parameter name that ArgumentException adds. If "Rules" has an id of its own, the check finds nothing and the conversion goes on as before.

Two cases must not trip it. A page whose LoadedCache is null yields null from the single ToDto and never reaches the result, so its id cannot collide with anything that is sent. If "Rules" in the example has no cache, the list still converts to "Intro" and "Map". The other case is Guid.Empty. That is the value an id has when nobody has set it, so several new pages may well carry it at once, and the receiver probably assigns real ids. Treating these as a clash could break a normal use, so they pass as they do now.

Headers are nullable, and a blank one would leave an odd gap between the brackets of the message. I write "no header" for those. The id is still there to find the page by, so this is only about keeping the text readable.

I leave the reading direction alone on purpose. If a stored list already contains a shared id, refusing it on load would lock the user out of the very pages that need mending. Loading both and refusing only on the way out lets them be repaired in the editor. I say so in a comment in the list version of FromDto, since the difference between the directions would otherwise look like an oversight. The file's opening comment and the one about pages without a cache need a word on the rule as well.

Callers of the list conversion can now meet an exception they did not meet before, so it has to be checked that the saving code shows the message rather than letting it end the editor. Tests should pin down the refused list with both headers in the message, two separate clashes reported together, a shared id where one page has no cache, two pages with Guid.Empty, and a list with distinct ids that keeps its order. One more should read in two transfer objects with equal ids and get both pages back.

@@ -1,7 +1,9 @@
 /*
  * Converts editor pages to and from their transfer objects, singly or as lists, and hands the item
  * cache to EditorItemCacheMapper. A page without a cache has no counterpart, so the single-item
- * methods return null for it and the list methods leave it out.
+ * methods return null for it and the list methods leave it out. Pages that share an id are still
+ * read in, so that they can be mended in the editor, but a list that contains them is refused on
+ * the way out.
  */
 using SiMon_Classes;
 using TorleLor.Contracts;
@@ -16,6 +18,8 @@
     {
 		public static List<EditorPage> FromDto(this List<EditorPageDto> pageDTOs)
 		{
+			// Shared ids are let through here on purpose: refusing them would keep the user from
+			// opening the very pages that need a new id. ToDto refuses them instead.
 			List<EditorPage> newPages = new();
 			foreach (EditorPageDto pageDTO in pageDTOs)
 			{
@@ -50,6 +54,10 @@
 
 		public static List<EditorPageDto> ToDto(List<EditorPage> pages)
 		{
+			// The whole list is checked before the first page is converted, so a clash is reported
+			// without any page being dropped or sent twice under one id.
+			ThrowOnSharedIds(pages);
+
 			List<EditorPageDto> newPageDtos = new();
 			foreach (EditorPage page in pages)
 			{
@@ -69,12 +77,48 @@
 
 			EditorItemCache? editorItemCache = page.LoadedCache;
 			// A page with no loaded cache yields null, just as FromDto does, and the list overload
-			// drops it.
+			// drops it and leaves its id out of the check for shared ids.
 			if (editorItemCache == null) { return null; }
 
 			EditorItemCacheDTO editorItemCacheDto = EditorItemCacheMapper.ToDto(editorItemCache);
 
 			return new EditorPageDto(pageId, pageHeader, pageDescription, editorItemCacheDto);
 		}
+
+		// Throws if two pages that would be converted carry the same id. The message names every
+		// shared id with the headers of its pages, so that all clashes can be mended at once.
+		private static void ThrowOnSharedIds(List<EditorPage> pages)
+		{
+			Dictionary<Guid, List<string>> headersById = new();
+			List<Guid> sharedIds = new();
+			foreach (EditorPage page in pages)
+			{
+				// A page without a cache is not converted, and an empty id only means that none has
+				// been set yet, so neither can clash.
+				if (page.LoadedCache == null || page.PageId == Guid.Empty) { continue; }
+
+				if (!headersById.TryGetValue(page.PageId, out List<string>? headers))
+				{
+					headers = new();
+					headersById.Add(page.PageId, headers);
+				}
+
+				string? header = page.PageHeader;
+				headers.Add(string.IsNullOrWhiteSpace(header) ? "no header" : header);
+				// Only the second page reports the id, so a third one does not list it again.
+				if (headers.Count == 2) { sharedIds.Add(page.PageId); }
+			}
+
+			if (sharedIds.Count == 0) { return; }
+
+			List<string> clashes = new();
+			foreach (Guid sharedId in sharedIds)
+			{
+				string headerList = string.Join(", ", headersById[sharedId]);
+				clashes.Add($"{sharedId} ({headerList})");
+			}
+
+			throw new ArgumentException("Pages that share an id cannot be converted: " + string.Join("; ", clashes), nameof(pages));
+		}
 	}
 }
